ConnectionType members get their numbers only from the order they are declared in, so inserting or moving one silently renumbers every member after it. Each connection type should keep the number it has today regardless of declaration order, so that values held elsewhere stay valid.

ConnectionType has fourteen members and none of them states a number. Proofer is 0 because it comes first, USB is 4 because four members precede it, and BraraNexRIP is 13 only because it is last. The header comment already warns that inserting or moving a member shifts every later value, and says that most enums here avoid this with explicit numbers. The hazard is real because an enum value is a compile-time constant: an assembly built against the old order keeps the old number until it is rebuilt. Any setting saved as a number would be misread in the same way; whether such settings exist still has to be checked.

I write today's number next to every member, from Proofer = 0 to BraraNexRIP = 13. Pinning only the members from ETHERNET on would be shorter but worse: a member inserted before USB would push USB to 5, where it would silently share a value with ETHERNET. A warning comment alone leaves the trap in place. CaliType has the same implicit numbering, but it is a separate and much longer list, so I leave it alone and let the header name it as the one remaining case.

Suppose someone later puts a new member between Spooler and TcpIp. Under the present lines TcpIp moves from 3 to 4 and BraraNexRIP from 13 to 14. With explicit numbers they stay 3 and 13, provided the new member is given an unused number such as 14. If it is left without one there, it takes 3 and collides with TcpIp, so new members need their own number.

Nothing changes for callers today: names, order and values are the same, and the default value is still Proofer. Two comments become false and need rewording, the count in the header and the remark about implicit values after USB. A test should pin all fourteen name and number pairs and check that no two members share a value.

@@ -1,8 +1,8 @@
 /*
  * Shared printer enumerations: calibration types, color modes, connection types, message types,
  * ink colors, loaded media status and type, paper mismatch handling, paper orientation and paper
- * paths. Eight of the ten enums give each member an explicit number, so reordering them keeps
- * their values. CaliType and ConnectionType number implicitly from 0 in declaration order, so
+ * paths. Nine of the ten enums give each member an explicit number, so reordering them keeps
+ * their values. Only CaliType numbers implicitly from 0 in declaration order, so
  * inserting or moving a member shifts every later value. ColorModes, ErrorType and PaperPath carry
  * a GuidAttribute, which fixes the GUID that Type.GUID reports for them.
  */
@@ -109,29 +109,29 @@
     public enum ConnectionType
     {
         /// <summary>Proofer - connection via the QUARORIO Printsrv (e.g. ColorProof Protocol).</summary>
-        Proofer,
+        Proofer = 0,
         /// <summary>SCSI - connection via SCSI device (e.g. Olivetti PG-240ex).</summary>
-        SCSI,
+        SCSI = 1,
         /// <summary>Spooler - connection via a print spooler (e.g. Canon s4000 PS's).</summary>
-        Spooler,
+        Spooler = 2,
         /// <summary>TCP/IP - connection via ethernet (e.g. Epson Pro 7450).</summary>
-        TcpIp,
+        TcpIp = 3,
         /// <summary>USB connection</summary>
-        USB,
-        /// <summary>
-        /// Members from here on lack summaries and take implicit values after USB = 4, so ETHERNET
-        /// is 5, LPR is 8 and BraraNexRIP is 13; the trailing comma after the last member is legal
+        USB = 4,
+        /// <summary>
+        /// Members from here on lack summaries. Values are explicit and run without gaps up to
+        /// BraraNexRIP = 13; a new type must take an unused number. The trailing comma is legal
         /// C#.
         /// </summary>
-        ETHERNET,
-        NetworkPrinterWithIp,
-        TCPIPNamedPrinter,
-        LPR,
-        Server,
-        IPPR,
-        SpoolerOnly,
-        NetworkOrUsb,
-        BraraNexRIP,
+        ETHERNET = 5,
+        NetworkPrinterWithIp = 6,
+        TCPIPNamedPrinter = 7,
+        LPR = 8,
+        Server = 9,
+        IPPR = 10,
+        SpoolerOnly = 11,
+        NetworkOrUsb = 12,
+        BraraNexRIP = 13,
     };
 
     /// <summary>
